Re-importing a generator description over an existing site does not bring the site up to date. Changes to the site's name, home URL, social links, mobile settings or template in the description are ignored, because an existing site is returned untouched. A template matched by base path also keeps its old name. The only way to apply such changes today is to edit the site by hand or import into a new site. I want an opt-in way to refresh an existing site and its matched templates from the description. It must not touch whether the site is enabled or suspended, and must leave today's default behaviour alone.

The save methods in this class mostly follow one pattern: find a record by a natural key, overwrite it if it exists, otherwise create it. Page groups, menus, menu items, settings and points of contact all work this way, so importing a description a second time updates them. Two methods break the pattern. SaveSite builds and saves a new Site only when it receives null. When it gets an existing site, its else branch just returns it. SaveTemplates finds a template by base path and saves it only when it had to create one. A matched template keeps whatever name it had.

The cause is that SaveSite has nowhere to apply siteData to an existing site. All the field copying sits inside the object initializer of the new-site branch. So "refresh" cannot be bolted onto the else branch without copying that list of thirteen assignments a second time. I would rather pull the descriptive fields into one small helper that both paths share. Then a field added to the description later is added in one place and reaches both new and refreshed sites.

The option has to be opt-in. The importer calls SaveSite(site, mainData.Site) and SaveTemplates(mainData.Templates, site), and those calls must keep their current behaviour. So each method gets a trailing optional bool refreshExisting that defaults to false. With false, SaveSite's else branch still returns the site untouched and saves nothing. SaveTemplates still skips any save for a matched template. Both existing call sites compile unchanged and see exactly what they see today.

The helper, CopySiteData, copies only what the description owns. That is Name, WebMasterEmail, HomeUrl, Description, BlogUrl, EnableAdvertising, FacebookUrl, HideFromLinksPage, the three mobile fields, TwitterUrl and YouTubeUrl. It also stamps UpdateTimeStamp with DateTime.Now. It deliberately leaves Id, InsertTimeStamp, TemplateId, IsEnabled and IsSuspended alone. The new-site initializer keeps setting InsertTimeStamp, TemplateId, IsEnabled = false and IsSuspended = false itself, then calls the helper. A new site therefore ends up with the same values as today. The existing comment about both timestamps coming from the local clock stays true, because UpdateTimeStamp now comes from the helper's DateTime.Now.

Why not reuse the whole new-site initializer for a refresh? Because it hard-codes IsEnabled = false. Re-importing over a live site would then silently take it offline. An administrator's decision to enable or suspend a site is not part of the generator description, and a refresh must not undo it. Keeping those two flags out of the helper makes that guarantee structural instead of a matter of remembering.

TemplateId needs care. The template lookup is the last template whose BasePath exactly equals siteData.TemplatePath, and it can be null. For a new site the code dereferences template.Id, so a missing template throws today. I keep that line as it is, so the new-site behaviour, exception included, does not change. On the refresh path I set TemplateId only when a template was found. Otherwise the site keeps its current template. A typo in TemplatePath then leaves the layout alone during a refresh instead of aborting the import halfway.

To persist the refreshed site I call Entities.Site.SaveSiteForGenerator(site), the same call the new-site path uses. It is probably an insert-or-update keyed on Id, like the other entity saves here. I still have to check that it updates a site that already has an Id and does not insert a duplicate. If it turns out to be insert-only, the refresh branch needs a different save call, but the shape of the option stays the same.

For SaveTemplates the refresh is narrower. The match is by base path, so the only descriptive field left to bring over is Name. When refreshExisting is true and the matched template's Name differs from gt.Name, I set the name, set UpdateTimeStamp and call Template.Save(template) the same way the create path does. When the names already match, nothing is saved, so a refresh of an unchanged description does not touch timestamps needlessly. The placeholder loop after it is unaffected. It already re-saves matched placeholders whatever the option is.

One subtlety in SaveTemplates is which template gets matched. The query prefers a template the imported site already owns and otherwise takes the unowned one with the highest Id. A refresh therefore renames either the site's own template or one no site owns yet. By the existing comment, that one goes to the imported site anyway. A template owned by another site is never selected, so a refresh cannot rename someone else's layout.

Take an example. Suppose an existing site has Name "Old Realty", IsEnabled true and TemplateId 7. The description has Name "New Realty" and a TemplatePath that matches a template with Id 9. Today SaveSite returns the site with "Old Realty" and template 7, and saves nothing. With the option left at false the result is identical. With refreshExisting true the site comes back as "New Realty" with TemplateId 9 and a fresh UpdateTimeStamp. IsEnabled is still true and InsertTimeStamp is unchanged.

A second example is a template matched by BasePath "~/Templates/Main.master", stored with Name "Main" while the description says "Main v2". Today and with the option false, the returned list holds a template named "Main" and nothing is saved for it. With the option true it is renamed "Main v2" and saved once. If the description says "Main", no save happens under either setting.

The comments have to follow the behaviour. The SaveSite summary currently states that an existing site is returned as it is and that re-importing does not refresh its fields. That becomes conditional on the option, and the summary should list what a refresh leaves alone. SaveTemplates' summary gains a sentence about the name refresh. The file header says most save methods update a matched record. I add that SaveSite and SaveTemplates are the exception unless a refresh is requested, so the header stays an accurate map of the class.

Edge cases: the option has no effect when site is null, because that path always creates. Null or empty values in siteData are copied as they are on refresh, for example an empty FacebookUrl clears the stored one. That matches how SaveUsersAndPOC overwrites names with null or empty values, and a refresh means the description wins. A description that repeats a base path in SaveTemplates may rename the same template twice, and the last name wins. That is consistent with the list already containing repeats.

Tests should pin down five things. First, with the default argument SaveSite returns the same instance and makes no save call. Second, with refreshExisting true the copied fields change while IsEnabled, IsSuspended and InsertTimeStamp stay. Third, a null template on refresh keeps the old TemplateId. Fourth, a new site still gets IsEnabled false and still throws when no template matches. Fifth, SaveTemplates renames a matched template only when asked and only when the name differs.

@@ -2,7 +2,9 @@
  * Writes a generator's description of a website into CMS records and fills the admin form controls
  * used to set one up. Most save methods look up an existing record by a natural key, such as a
  * name, base path, URL, settings key or weight plus name, and update it, or create a record when
- * none matches. SavePageGroups finds pages by site and page type, so those pages must already
+ * none matches. SaveSite and SaveTemplates are the exception: they leave a matched site or
+ * template as it is unless the caller asks for a refresh from the description. SavePageGroups
+ * finds pages by site and page type, so those pages must already
  * exist for the site. UpdatePageToPremium changes a page description's sections in place before
  * that page is saved. The Bind methods load lists into drop-downs, repeaters and check-box lists,
  * and preselect values from the current site where one exists.
@@ -144,11 +146,13 @@
         }
 
         /// <summary>
-        /// Creates and saves a site only when none is passed in. An existing site is returned as it
-        /// is, so importing again does not refresh its fields from siteData. The template chosen is
-        /// the last one in list order whose BasePath exactly equals siteData.TemplatePath.
-        /// </summary>
-        private Site SaveSite(Site site, G_Site siteData)
+        /// Creates and saves a site when none is passed in. An existing site is returned as it is
+        /// unless refreshExisting is true. In that case its descriptive fields are overwritten from
+        /// siteData and it is saved again, while its Id, InsertTimeStamp, IsEnabled and IsSuspended
+        /// stay as they are. The template chosen is the last one in list order whose BasePath
+        /// exactly equals siteData.TemplatePath.
+        /// </summary>
+        private Site SaveSite(Site site, G_Site siteData, bool refreshExisting = false)
         {
             var template = Template.AllTemplate().Where(t => t.BasePath == siteData.TemplatePath).ToList().LastOrDefault();
             if (site == null)
@@ -157,25 +161,14 @@
                 // from the local clock.
                 site = new Site()
                 {
-                    Name = siteData.Name,
-                    WebMasterEmail = siteData.WebmasterEmail,
-                    HomeUrl = siteData.HomeUrl,
-                    Description = siteData.Description,
                     InsertTimeStamp = DateTime.Now,
-                    UpdateTimeStamp = DateTime.Now,
                     TemplateId = template.Id,
-                    BlogUrl = siteData.BlogUrl,
-                    EnableAdvertising = siteData.EnableAdvertising,
-                    FacebookUrl = siteData.FacebookUrl,
-                    HideFromLinksPage = siteData.HideFromLinksPage,
                     IsEnabled = false,
-                    IsSuspended = false,
-                    MobileSiteEnabled = siteData.MobileSiteEnabled,
-                    MobileSiteTheme = siteData.MobileSiteTheme,
-                    MobileSiteURL = siteData.MobileSiteURL,
-                    TwitterUrl = siteData.TwitterUrl,
-                    YouTubeUrl = siteData.YouTubeUrl
+                    IsSuspended = false
                 };
+                // The described fields and UpdateTimeStamp come from the same helper a refresh
+                // uses, so new and refreshed sites get identical values.
+                CopySiteData(site, siteData);
                 // Callers should use the returned instance, because the other save methods read
                 // site.Id from it.
                 Entities.Site.SaveSiteForGenerator(site);
@@ -183,8 +176,39 @@
             }
             else
             {
+                // Without the option the site is returned untouched and nothing is saved.
+                if (!refreshExisting)
+                    return site;
+                CopySiteData(site, siteData);
+                // A missing template keeps the site's current one instead of failing the refresh.
+                if (template != null)
+                    site.TemplateId = template.Id;
+                Entities.Site.SaveSiteForGenerator(site);
                 return site;
             }
+        }
+
+        /// <summary>
+        /// Copies the fields a generator description owns onto site and stamps UpdateTimeStamp
+        /// from the local clock. It leaves Id, InsertTimeStamp, TemplateId, IsEnabled and
+        /// IsSuspended alone, so enabling or suspending a site by hand survives a refresh.
+        /// </summary>
+        private static void CopySiteData(Site site, G_Site siteData)
+        {
+            site.Name = siteData.Name;
+            site.WebMasterEmail = siteData.WebmasterEmail;
+            site.HomeUrl = siteData.HomeUrl;
+            site.Description = siteData.Description;
+            site.UpdateTimeStamp = DateTime.Now;
+            site.BlogUrl = siteData.BlogUrl;
+            site.EnableAdvertising = siteData.EnableAdvertising;
+            site.FacebookUrl = siteData.FacebookUrl;
+            site.HideFromLinksPage = siteData.HideFromLinksPage;
+            site.MobileSiteEnabled = siteData.MobileSiteEnabled;
+            site.MobileSiteTheme = siteData.MobileSiteTheme;
+            site.MobileSiteURL = siteData.MobileSiteURL;
+            site.TwitterUrl = siteData.TwitterUrl;
+            site.YouTubeUrl = siteData.YouTubeUrl;
         }
 
         /// <summary>
@@ -295,8 +319,10 @@
         /// <summary>
         /// Makes sure each described template and its placeholders exist, matched by base path, and
         /// returns the templates in description order (site: the existing site imported again, or null).
-        /// </summary>
-        private List<Template> SaveTemplates(List<G_Template> templates, Site site)
+        /// When refreshExisting is true, a matched template whose name differs from the described
+        /// one is renamed and saved again. Otherwise a matched template keeps its name.
+        /// </summary>
+        private List<Template> SaveTemplates(List<G_Template> templates, Site site, bool refreshExisting = false)
         {
             List<Template> templateList = new List<Template>();
             foreach (var gt in templates)
@@ -315,6 +341,14 @@
                         InsertTimeStamp = DateTime.Now,
                         UpdateTimeStamp = DateTime.Now
                     };
+                    Template.Save(template);
+                }
+                // A refresh brings over the described name. When the name is already the same,
+                // nothing is saved, so an unchanged description leaves the timestamps alone.
+                else if (refreshExisting && template.Name != gt.Name)
+                {
+                    template.Name = gt.Name;
+                    template.UpdateTimeStamp = DateTime.Now;
                     Template.Save(template);
                 }
                 // Placeholders are matched by ContentPlaceHolderId within this template. A
